Drinking a whiskey while the previous one is still working gives no longer slow-motion. The effect still ends on the first drink's schedule, then time drops to half speed again out of nowhere, and the camera effects are piled on twice. Each further whiskey should instead prolong the running effect by its own full five seconds, followed by a single return to normal speed.

DoWhiskey treats every call as the start of a fresh episode. It sets whiskeyMode and goes straight on to add a MotionBlur to the main camera, without asking whether the mode is already on. StopWhiskey is written the same way: it waits five scaled seconds, starts from an intensity of 0.5 and climbs towards 1, writing Time.timeScale and baseTimeScale as it goes. Nothing lets one drink know about another. Each call probably starts its own StopWhiskey, so two overlapping drinks mean two independent countdowns writing the same time scale. IsWhiskeyMode may already be used elsewhere to refuse a second drink; that still has to be checked, and if so that refusal would have to go before players see the longer effect.

Take a second whiskey three scaled seconds after the first. Today the first wait ends at second 5 and the climb, about 21 steps of 0.1 seconds, brings time back to normal a little after second 7. The second wait ends at second 8 and its climb begins at 0.5, so the game lurches back to half speed just after recovering. With the new behaviour the second drink is held as pending, the first five seconds run out, five more follow at half speed, and the only climb starts at second 10. At that scale those ten seconds are about twenty real ones.

I keep a count of pending whiskeys and let the one running StopWhiskey consume them. Cancelling the running countdown and starting another would also avoid the overlap, but it would throw away whatever was left of the first drink, so drinking early would waste it. A count gives every drink its full five seconds. When the mode is already on, DoWhiskey only raises the count, puts time back to half speed and returns, so the camera gets no second MotionBlur.

The delicate moment is the climb. A drink taken one second into it should slow time at once, which is why DoWhiskey sets the scale itself instead of leaving it to the next step. On that next step StopWhiskey finds the pending drink, resets intensity to 0.5 and waits five seconds before climbing again. The loop condition also checks the count, because a drink during the very last short wait would otherwise arrive when intensity is already past 1 and be lost while still counted.

A single whiskey keeps its timing: the count goes from one to zero, the five-second wait runs, and the climb starts from 0.5 as before. A test should pin that case down, then a second drink during the wait, one in mid-climb and one in the final step. Each should show a single MotionBlur on the camera, IsWhiskeyMode true throughout, and only one uninterrupted climb after the last five seconds.

@@ -693,10 +693,24 @@
 
 	
 	/// <summary>
+	/// Whiskeys whose five seconds have not started yet; StopWhiskey takes them one at a time.
+	/// </summary>
+	private int pendingWhiskeys;
+
+	/// <summary>
 	/// Halves time, adds motion blur and a vortex to the main camera, and switches to the Psychotic
-	/// Verb snapshot when the mixer has one; StopWhiskey undoes this.
+	/// Verb snapshot when the mixer has one; StopWhiskey undoes this. A call while whiskey mode is
+	/// already on returns to half speed and prolongs the mode by another five seconds.
 	/// </summary>
 	public void DoWhiskey() {
+		this.pendingWhiskeys++;
+		if (this.whiskeyMode) {
+			// The camera effects are in place and the running StopWhiskey picks up the extra
+			// whiskey; time is slowed here so a drink during the ramp is felt at once.
+			this.baseTimeScale = 0.5f;
+			Time.timeScale = this.baseTimeScale;
+			return;
+		}
 		whiskeyMode = true;
 		GameObject cameraGO = GameObject.FindGameObjectWithTag("MainCamera");
 		MotionBlur motionBlurScript = cameraGO.AddComponent<MotionBlur>();
@@ -715,15 +729,22 @@
 
 	private IEnumerator StopWhiskey()
 	{
-		// WaitForSeconds counts scaled time, so at the 0.5 scale these 5 seconds take about 10
-		// real seconds.
-		yield return new WaitForSeconds(5);
 		float intensity = 0.5f;
 
-		// Climbs from 0.5 in steps of 0.025 every 0.1 scaled seconds, about 21 steps; float
-		// rounding decides whether 1 is reached inside the loop, and the lines after it set
-		// exactly 1.
-		while (intensity <= 1f) {
+		// The count is part of the condition so a whiskey taken during the last ramp step is not
+		// lost.
+		while (this.pendingWhiskeys > 0 || intensity <= 1f) {
+			if (this.pendingWhiskeys > 0) {
+				this.pendingWhiskeys--;
+				intensity = 0.5f;
+				// WaitForSeconds counts scaled time, so at the 0.5 scale these 5 seconds take
+				// about 10 real seconds.
+				yield return new WaitForSeconds(5);
+				continue;
+			}
+			// Climbs from 0.5 in steps of 0.025 every 0.1 scaled seconds, about 21 steps; float
+			// rounding decides whether 1 is reached inside the loop, and the lines after it set
+			// exactly 1.
 			Time.timeScale = intensity;
 			this.baseTimeScale = intensity;
 			yield return new WaitForSeconds(0.1f);
